A dialog editor item tells bound views when it becomes dirty, deleted, duplicate or invalid, but not when it goes into or out of editing. A view bound to IsInEdit keeps showing the old state until something else refreshes it. IsInEdit should announce its changes under the rule the other state flags follow: one notification when the value really changes, none when the same value is set again. That rule is also spelled out by hand in six setters; please state it once for all of them. Everything else about notifications must stay as it is.

The state an item exposes to the dialog editor is mostly observable. SubscribeUpdates, IsDirty, IsDeleted, IsDuplicate, IsValid and ErrorText each compare the incoming value with their field, leave if the two are equal, and otherwise store the value and call RaisePropertyChanged. IsInEdit stands apart. It is an auto-property, and its own comment says that setting it raises no change notification, so bound views do not see it change.

That silence is the actual defect. A binding reads the property when it is attached and then waits for PropertyChanged. If a row template enables its input fields from IsInEdit, the template takes the value false at load and never learns that it has become true. The object holds the right value and the screen holds the wrong one, which is awkward to trace because nothing fails.

The cause is simple: an auto-property has no place for a notification. IsInEdit therefore needs a backing field and a setter that does something. The question is what that setter should look like, given that six neighbours already contain the same guard, the same assignment and the same raise, differing only in the field name.

I could copy that pattern a seventh time. It would work, and it would be the smallest step. But the way IsInEdit has drifted from its neighbours shows the weakness of a convention that exists only as repetition: each property has to carry the whole rule itself, and one that leaves it out still compiles and looks harmless. A copied guard also carries its own risk, namely comparing one field and assigning another.

The base class already has the rule as a method. Prism's BindableBase offers SetProperty, which takes the field by reference and the new value, returns without doing anything when they are equal, and otherwise stores the value and raises the notification. The property name comes from the calling member, just as it does for the bare RaisePropertyChanged calls in the present setters. So I have no reason to write a private helper here; it would only duplicate what is inherited.

I therefore move all seven properties onto SetProperty: the six that have the guard today and IsInEdit, which gains it. Each setter becomes a single expression, in the same form as the getters beside it, which are already expression-bodied. After that, the rule for these properties is visible at a glance, and any property that departs from it stands out.

Take IsInEdit on a fresh item, where the value is false. Today, assigning true stores true and raises nothing; a listener counts zero notifications. With the new setter, the same assignment stores true and raises one PropertyChanged for IsInEdit. Assigning true a second time raises nothing more, and going back to false raises one again. A full round of starting and finishing therefore gives two notifications where there are none now.

For the other six the result has to be identical. Take IsDirty at false. Assigning false returns early today and raises nothing; SetProperty finds the values equal and also raises nothing. Assigning true stores the value and raises one notification for IsDirty in both cases. The order holds as well: the field is assigned before the event goes out, so a handler that reads the property back gets the new value.

ErrorText deserves a separate look because it is a string. The present guard uses the string equality operator, which compares contents ordinally and accepts null on either side. SetProperty uses the default equality comparer for the type, which for strings also compares contents ordinally and copes with null. Moving from null to "Duplicate id" raises once, assigning an equal string built elsewhere raises nothing, and moving back to null raises once.

Id and NewRecord stay out of this. The header comment records that they raise on every set, and for Id that looks like a deliberate choice, probably so that a view can be made to read the value again. Putting them on SetProperty would swallow the repeated notification and change what callers get. The wish for uniform setters is no good reason for that, so the two exceptions remain, and the header goes on naming them.

The one behaviour that others can notice is the new event from IsInEdit. Code that reacts to any PropertyChanged on an item, whatever the name, will now also run when editing starts or stops. If an editor somewhere treats every notification as a sign that the item is dirty, it would need to ignore this name. Whether such a handler exists still has to be checked. I accept the risk because the notification is the very thing that is missing.

There is a smaller point about inheritance. SetProperty is virtual in Prism, so a subclass that overrides it would now take part in these assignments, which it does not do while the setters write their fields directly. I know of a subclass in the premiums dashboard that overrides Dispose(bool), and of a Row class in the dialog editor tests. Neither is affected by the public shape, since every property keeps its name, type and accessors. An override of SetProperty is unlikely, but worth a quick search.

The comments have to follow the code. The header says that IsInEdit raises none, and the summary on the property calls it a plain auto-property that bound views do not see change; both become false. The header should count IsInEdit among the properties that raise only on a change, and the summary should say what a view can now rely on. The remark in SubscribeUpdates about equal values returning early still holds in substance, but the early return moves into SetProperty, so I reword it to name that method.

A test can use a small concrete item such as Row and record the property names it receives. It should pin that IsInEdit going from false to true raises exactly one event with that name, that repeating true raises none, and that returning to false raises one. The same three steps, run over the other flags, would guard the rewritten setters, with ErrorText covered for null and for equal strings. One more case should assign Id the same value twice and expect two events, so that the exception is not tidied away later.

@@ -2,8 +2,8 @@
  * Base view model for items edited in a dialog editor. It holds the id and the state the editor
  * tracks: new record, update subscription, edit in progress, dirty, deleted, duplicate, valid, and
  * an error text. Properties raise change notifications through Prism's BindableBase. Id and
- * NewRecord raise one on every set, the others only when the value changes, and IsInEdit raises
- * none. Dispose suppresses finalization and leaves cleanup to the subclass's Dispose(true).
+ * NewRecord raise one on every set, the others, IsInEdit included, only when the value changes.
+ * Dispose suppresses finalization and leaves cleanup to the subclass's Dispose(true).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,97 +45,54 @@
         public bool SubscribeUpdates
         {
             get => _subscribeUpdates;
-            set
-            {
-                // Equal values return early, so bindings get no redundant notification.
-                if (_subscribeUpdates == value)
-                {
-                    return;
-                }
-                _subscribeUpdates = value;
-                RaisePropertyChanged();
-            }
+            // SetProperty ignores equal values, so bindings get no redundant notification.
+            set => SetProperty(ref _subscribeUpdates, value);
         }
 
+        private bool _isInEdit;
         /// <summary>
-        /// A plain auto-property: setting it raises no change notification, so bound views do not
-        /// see it change.
+        /// True while the item is being edited. Raises a notification when the value changes, so
+        /// bound views can follow the start and the end of editing.
         /// </summary>
-        public bool IsInEdit { get; set; }
+        public bool IsInEdit
+        {
+            get => _isInEdit;
+            set => SetProperty(ref _isInEdit, value);
+        }
 
         private bool _isDirty;
         public bool IsDirty
         {
             get => _isDirty;
-            set
-            {
-                if (_isDirty == value)
-                {
-                    return;
-                }
-                _isDirty = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _isDirty, value);
         }
 
         private bool _isDeleted;
         public bool IsDeleted
         {
             get => _isDeleted;
-            set
-            {
-                if (_isDeleted == value)
-                {
-                    return;
-                }
-                _isDeleted = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _isDeleted, value);
         }
 
         private bool _isDuplicate;
         public bool IsDuplicate
         {
             get => _isDuplicate;
-            set
-            {
-                if (_isDuplicate == value)
-                {
-                    return;
-                }
-                _isDuplicate = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _isDuplicate, value);
         }
 
         private bool _isValid;
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                if (_isValid == value)
-                {
-                    return;
-                }
-                _isValid = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _isValid, value);
         }
 
         private string _errorText;
         public string ErrorText
         {
             get => _errorText;
-            set
-            {
-                if (_errorText == value)
-                {
-                    return;
-                }
-                _errorText = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref _errorText, value);
         }
 
         public void Dispose()
